The activity list does not keep up with month card and grow fund pushes. If a month card push, or a push for an unfinished grow fund, arrives after the full server list, its entry stays missing until the next full list, so the player cannot see an activity that is already available. These entries should appear as soon as the push arrives, and listeners should get the same list and state events as after a full refresh, but only when the entry is new. Pushes before the first full list should still list nothing. Client-made entries should always follow the server's.

The client makes some activity entries itself: the month card with seq -2, the grow fund with seq -1 and the recall entry with seq -3. Today FillClientActivityInfo puts all three into ServerActivities, and its own summary says that a later month card push does not add its entry until the next full refresh. The list is therefore only as fresh as the last full server list.

The month card handler shows the cause. It replaces monthCardInfo and passes the card to listeners of OnReceiveMonthCardPush, and its comment states that the activity list is not rebuilt there. The grow fund handler does half of the job. It removes the seq -1 entry when isFinished is 1, but it has no step that adds the entry when the fund is open.

Take a full list with one server entry, seq 100, that arrives before any month card push. The present code leaves ServerActivities holding 100 and -3. When the month card push arrives, monthCardInfo is set, but the list still holds 100 and -3. The result of GetAvailableActivityList has no month card entry until another full list arrives. If the two messages arrive in the opposite order, the list is 100, -2, -3. What the player sees should not depend on that order.

The grow fund has the same gap. With the same list in place, a push with isFinished 0 caches the fund and leaves seq -1 unlisted. A push with isFinished 1 works at once, because the handler looks for that entry and removes it. So the list can lose the fund entry promptly but cannot gain it promptly.

The smallest repair would be to add the missing entry to ServerActivities from each handler. I decide against it because the position then depends on the order of the pushes: a month card that arrives late would land after the recall entry. I would also have to guard against duplicates in a list that mixes two owners. FacebookActivities already shows a better pattern, since it holds client-made entries in a list of their own that a server refresh does not touch.

So I give the month card, grow fund and recall entries their own list, ClientActivities. FillClientActivityInfo clears it and rebuilds it from the cached state, always in the order month card, grow fund, recall. The icons, names, types and sequence numbers stay as they are. ServerActivities then holds only what the server sends, and the comments that describe it as a mixed list have to change with it.

A rebuild on every push would be simple, but it would hand out new entry objects each time the card is updated, although nothing about the list is different. GetAvailableActivityList shares the entry objects with its callers, so I prefer not to replace them without a reason. SyncClientActivityInfo takes a sequence number and whether that entry should be listed, and it compares this with what ClientActivities holds now. It rebuilds and returns true only when the two disagree.

There is one case where a push should still list nothing. Before the first full list, a month card push today only caches the card, and I want to keep that, because otherwise listeners would be told about a list that has a recall entry and a month card but perhaps no server entries. The flag activityListReceived is set in the full-list handler, and SyncClientActivityInfo returns false until then. The cached card is not lost, because FillClientActivityInfo reads it when the full list arrives.

The events need the same care. The full-list handler sends OnActivityListChangeNotify and then OnActivityStateChangedNotify, because the listed activities decide which buttons the main window shows. An entry that appears through a push affects those buttons in the same way, so I move the two guarded sends into SendActivityListChanged and call it from both paths. The month card handler sends these events before OnReceiveMonthCardPush, which it still sends on every push as it does now.

For the grow fund I keep the finished branch as it behaves today: it sends OnActivityListChangeNotify whenever isFinished is 1, even if no entry was there to remove. Adding the state event there would be a further difference that this need does not call for. When the fund is open and its entry has just been listed, both list events go out first, and the fund info follows as before.

With the entries in two lists, every reader has to look in both. GetSpecificActivityInfo and GetSpecificActivityInfoByType search the server list, then ClientActivities, then the FaceBook list, so a lookup for seq -2 or type 5 still finds the month card. GetAvailableActivityList appends ClientActivities directly after ServerActivities and before the FaceBook entries. The UI's activity manager returns the results of these three methods straight to its own callers, so their signatures stay the same.

The split has one side effect on order. A server entry with a new sequence that arrives through a single-entry update is probably appended to the end of ServerActivities. Today that places it behind the client-made entries, so a new entry 101 gives 100, -3, 101. Afterwards the result is 100, 101, -3. This matches the stated intent that client-made entries come after the server ones, and it is the order that a full refresh gives anyway. It still has to be checked that the server never uses -1, -2 or -3 as a sequence, because such an entry would then appear next to the client-made one instead of replacing it.

Running the first example through the new lines, the full list leaves ServerActivities with 100 and ClientActivities with -3. The month card push finds no seq -2, rebuilds ClientActivities to -2, -3, and sends both events. GetAvailableActivityList then gives 100, -2, -3. A second month card push finds seq -2 already listed, so only OnReceiveMonthCardPush is sent. A grow fund push with isFinished 0 brings the list to 100, -2, -1, -3, and a later push with isFinished 1 takes -1 out again.

A test should pin down both message orders for the month card and show that they end in the same list. It should also check that a repeated card push sends no list event, that a push before the first full list leaves the list without client-made entries, and that an open fund is listed once and disappears when it finishes. Finally, it should look up seq -2 and type 5 through the two getters, since a lookup that skips the new list would be the easiest mistake to make here.

@@ -26,10 +26,20 @@
         CaltariaDataCenterEnable
     {
         /// <summary>
-        /// Server-sent activity entries plus client-made ones, in list order; lookups by sequence
-        /// or type return the first match here before falling back to FacebookActivities.
+        /// Server-sent activity entries, in list order; lookups by sequence or type return the
+        /// first match here before falling back to ClientActivities and then FacebookActivities.
         /// </summary>
         private List<ActivitiesInfo4Client> ServerActivities = new List<ActivitiesInfo4Client>();
+        /// <summary>
+        /// Client-made month card, grow fund and recall entries, rebuilt from the cached state by
+        /// FillClientActivityInfo; empty until the first full server list arrives.
+        /// </summary>
+        private List<ActivitiesInfo4Client> ClientActivities = new List<ActivitiesInfo4Client>();
+        /// <summary>
+        /// Set by the first full server list; until then month card and grow fund pushes are only
+        /// cached and list nothing.
+        /// </summary>
+        private bool activityListReceived;
         /// <summary>
         /// Client-made entries rebuilt from facebookActivity; kept apart from ServerActivities so a
         /// full server refresh does not wipe them.
@@ -137,7 +147,7 @@
 
         /// <summary>
         /// Replaces the whole server list, then rebuilds everything derived from it in order. The
-        /// list is refilled first, client-made entries are appended, and then each decoded field is
+        /// list is refilled first, client-made entries are rebuilt, and then each decoded field is
         /// regenerated from the new payloads. A Gen method whose type is no longer present sets its
         /// field back to null.
         /// </summary>
@@ -145,13 +155,11 @@
         {
             lock (lockObj)
             {
-                // Clearing first also drops the client-made entries from the previous refresh, so
-                // FillClientActivityInfo can append them again without duplicates.
                 ServerActivities.Clear();
                 ServerActivities.AddRange(notify.activityInfo);
-
-                // Must run after AddRange so the client-made entries come after the server ones;
-                // type lookups then reach server entries first.
+                activityListReceived = true;
+
+                // Picks up any month card or grow fund push that arrived before this list.
                 FillClientActivityInfo();
 
                 // The Gen calls run after the list is complete because each one looks up its entry
@@ -161,41 +169,72 @@
                 GenInvestRewardActivityInfo();
                 GenReformResActivityInfo();
 
-                // The Send is guarded by CheckListener, so it runs only when something is
-                // registered under that name.
-                if (CaltariaUnityEventManager.CheckListener("OnActivityListChangeNotify"))
-                {
-                    CaltariaUnityEventManager.Send("OnActivityListChangeNotify");
-                }
-                // The activities listed decide which of the main window's activity buttons show.
-                if (CaltariaUnityEventManager.CheckListener("OnActivityStateChangedNotify"))
-                {
-                    CaltariaUnityEventManager.Send("OnActivityStateChangedNotify");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends entries the server does not send, built from state cached by other handlers.
-        /// They reflect monthCardInfo and growFoundInfo as they stand at this moment; a later month
-        /// card push does not add its entry until the next full refresh.
+                SendActivityListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a different set of listed activities: the list event, then the state event.
+        /// </summary>
+        private void SendActivityListChanged()
+        {
+            // The Send is guarded by CheckListener, so it runs only when something is
+            // registered under that name.
+            if (CaltariaUnityEventManager.CheckListener("OnActivityListChangeNotify"))
+            {
+                CaltariaUnityEventManager.Send("OnActivityListChangeNotify");
+            }
+            // The activities listed decide which of the main window's activity buttons show.
+            if (CaltariaUnityEventManager.CheckListener("OnActivityStateChangedNotify"))
+            {
+                CaltariaUnityEventManager.Send("OnActivityStateChangedNotify");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the client-made entries when the given one is missing but should be listed, or
+        /// is listed but should not be. Returns true only when the list was rebuilt.
+        /// </summary>
+        private bool SyncClientActivityInfo(int activitySeq, bool shouldList)
+        {
+            bool isListed = ClientActivities.Exists(tmp =>
+            {
+                return tmp.activitySeq == activitySeq;
+            });
+
+            if (!activityListReceived || isListed == shouldList)
+            {
+                return false;
+            }
+
+            FillClientActivityInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the entries the server does not send from state cached by other handlers. They
+        /// reflect monthCardInfo and growFoundInfo as they stand at this moment; later pushes go
+        /// through SyncClientActivityInfo to keep them current.
         /// </summary>
         private void FillClientActivityInfo()
         {
+            // Clearing first keeps repeated rebuilds from stacking duplicate entries.
+            ClientActivities.Clear();
+
             if (monthCardInfo != null)
             {
                 ActivitiesInfo4Client info = new ActivitiesInfo4Client();
-                // Client-made entries use negative sequence numbers; the grow fund handler finds
-                // and removes its entry by seq -1.
+                // Client-made entries use negative sequence numbers; the month card and grow fund
+                // handlers refer to their entries by seq -2 and -1.
                 info.activitySeq = -2;
                 info.type = 5;
                 info.activityIcon = "ui_common_yueka";
                 info.activityName = Localization.GetTextByKey("yue_ka");
-                ServerActivities.Add(info);
+                ClientActivities.Add(info);
             }
 
             // Example: isFinished 0 lists the fund entry, while isFinished 1 leaves it out, the
-            // same rule the grow fund handler follows when it removes the entry.
+            // same rule the grow fund handler passes to SyncClientActivityInfo.
             if (growFoundInfo != null && growFoundInfo.isFinished != 1)
             {
                 ActivitiesInfo4Client info = new ActivitiesInfo4Client();
@@ -203,19 +242,19 @@
                 info.type = 4;
                 info.activityIcon = "ui_common_jijin";
                 info.activityName = Localization.GetTextByKey("cheng_zhang_ji_jin");
-                ServerActivities.Add(info);
+                ClientActivities.Add(info);
             }
 
             // 召回老玩家
             {
-                // Added on every full refresh, with no condition.
+                // Added on every rebuild, with no condition.
                 ActivitiesInfo4Client info = new ActivitiesInfo4Client();
                 info.activitySeq = -3;
                 info.type = -21;
                 info.isHot = 1;
                 info.activityIcon = "ui_common_dashengguilai";
                 info.activityName = Localization.GetTextByKey("da_sheng_gui_lai");
-                ServerActivities.Add(info);
+                ClientActivities.Add(info);
             }
         }
 
@@ -347,11 +386,21 @@
         /// </summary>  
         public ActivitiesInfo4Client GetSpecificActivityInfo(int activityId)
         {
-            // Searches the server list first, then the FaceBook list, and returns null when
-            // neither holds the sequence. Seq -11 and -12 are found only in the second list. This
-            // lookup does not check the facebook_activity config that GetAvailableActivityList
-            // checks.
+            // Searches the server list, the client-made list and the FaceBook list in that order,
+            // and returns null when none holds the sequence. Seq -11 and -12 are found only in the
+            // last list. This lookup does not check the facebook_activity config that
+            // GetAvailableActivityList checks.
             ActivitiesInfo4Client activityInfo = ServerActivities.Find((ActivitiesInfo4Client tmp) =>
+            {
+                return tmp.activitySeq == activityId;
+            });
+
+            if (activityInfo != null)
+            {
+                return activityInfo;
+            }
+
+            activityInfo = ClientActivities.Find((ActivitiesInfo4Client tmp) =>
             {
                 return tmp.activitySeq == activityId;
             });
@@ -377,6 +426,16 @@
             // List.Find returns the first entry of that type, so when several entries share a
             // type, the earliest in list order wins. The Gen methods depend on this lookup.
             ActivitiesInfo4Client activityInfo = ServerActivities.Find((ActivitiesInfo4Client tmp) =>
+            {
+                return tmp.type == activityType;
+            });
+
+            if (activityInfo != null)
+            {
+                return activityInfo;
+            }
+
+            activityInfo = ClientActivities.Find((ActivitiesInfo4Client tmp) =>
             {
                 return tmp.type == activityType;
             });
@@ -403,6 +462,8 @@
             // changing the stored lists; the entry objects themselves are shared.
             var activitiesInfo4Clients = new List<ActivitiesInfo4Client>();
             activitiesInfo4Clients.AddRange(ServerActivities);
+            // The client-made entries always follow every server entry.
+            activitiesInfo4Clients.AddRange(ClientActivities);
 
             var facebookOn = WorldConfigUtil.GetConfigValue("facebook_activity", string.Empty);
 
@@ -625,9 +686,15 @@
         /// </summary>  
         private void OnDataNotifyMonthCardInfoChanged(DataNotifyMonthCardInfoChanged notify)
         {
-            // Replaces the cached card and passes that same object to listeners; the activity list
-            // is not rebuilt here.
+            // Replaces the cached card and passes that same object to listeners.
             this.monthCardInfo = notify.monthCardInfo;
+
+            // The list events are sent only when the card's entry appears or disappears, not on
+            // every update of a card that is already listed.
+            if (SyncClientActivityInfo(-2, this.monthCardInfo != null))
+            {
+                SendActivityListChanged();
+            }
 
             if (CaltariaUnityEventManager.CheckListener<MonthCardInfo>("OnReceiveMonthCardPush"))
             {
@@ -670,21 +737,19 @@
             // no event is sent.
             growFoundInfo = notify.growFundInfo;
 
-            // When the fund is finished, the seq -1 entry is removed at once rather than at the
-            // next full refresh, and the list change event is sent. In every other case the fund
-            // info itself is sent instead.
-            if (growFoundInfo.isFinished == 1)
-            {
-                var growFundInfo4Client = ServerActivities.Find(tmp =>
-                {
-                    return tmp.activitySeq == -1;
-                });
-
-                if (growFundInfo4Client != null)
-                {
-                    ServerActivities.Remove(growFundInfo4Client);
-                }
-
+            bool isFinished = growFoundInfo.isFinished == 1;
+
+            // The seq -1 entry appears or disappears at once rather than at the next full refresh.
+            // An open fund that has just been listed is announced like a full refresh.
+            if (SyncClientActivityInfo(-1, !isFinished) && !isFinished)
+            {
+                SendActivityListChanged();
+            }
+
+            // A finished fund always sends the list change event. In every other case the fund
+            // info itself is sent.
+            if (isFinished)
+            {
                 if (CaltariaUnityEventManager.CheckListener("OnActivityListChangeNotify"))
                 {
                     CaltariaUnityEventManager.Send("OnActivityListChangeNotify");
